Several menu tests claim that an input has no effect, or that a tap restores a setting, but their assertions are narrower or earlier than the claim. Locked Select and locked mission taps are checked before a delayed load could happen. Only one locked grid level is tried, and the unlocked grid pass looks only at the lock of the level it clicks. The settings test never confirms that music is saved as on again. A Play press released off the button is never tried. Each test should check the whole claim it makes, after enough time for a late effect to appear.

These tests drive each menu screen through the host and then assert on scene, prefs and objects. The weakness I want to fix is not in the game code. It is that several negative assertions, of the kind "this input does nothing", are made too soon or over too little of the screen. A test like that passes even if the input does something wrong later or somewhere else, so it does not guard what its name and comments promise.

The clearest case is the level selection screen. Right after the screen moves to level 3, the test clicks Forward, which is hidden at the last level, and Select, which is hidden while the level is locked. It then makes one Host.Step() and checks only that Constants.levelid is 3. The same test shows later that a real Select click changes the scene between 0.9 and 1.1 seconds after the click. A single step covers only a tiny part of that window. If a click on the hidden Select still started the coroutine, the load would happen long after the assertion, and the test would not see it. The later Back clicks would not expose it either, because they only run Host.Step(). I want the clock to run to 1.2 seconds, past the 1.1 second bound the test itself names. After that I check that the screen still shows "Level  3" with Levels[2], that the picture and the lock are still active, that the loading image is still off, and that the scene is still LevelSelectionNew. I keep the existing Step and the levelid assertion and its comment, because browsing really does move levelid.

The level grid first-run test has the same gap in a different shape. It tries one locked button, index 1, and one direct call to LevelTwo. Then it steps once and checks the loading image and the scene. The other eight locked levels are never touched. A wrong unlock check in, say, LevelSeven would go unnoticed. I want every locked index from 1 to 9 clicked through its disabled button and also called directly. The direct calls need a way to reach a method by index. The file already maps indices to names in LevelMethods and already builds a UnityAction with Delegate.CreateDelegate, so a small helper next to ClickLevel can do exactly that and invoke it. That needs no new import. The loop reaches LevelTwo through the helper, so the existing direct call is still made.

For that grid test, I also check that no click sound was played by the locked attempts. The test already shows that loading the grid plays nothing and that a real level start plays "Click". So Host.SoundsPlayed must be empty after nine locked clicks and nine locked calls. I run the clock for 1.1 seconds as well, so a delayed start would appear before the checks. Later, the level-one assertion still expects exactly { "Click" }. That stays true, and it now also shows that the locked attempts added nothing.

In the all-unlocked grid test, each pass reloads the scene and asserts only that Locks[i] is hidden, for the level about to be clicked. With 10 unlocked, the claim is that the whole grid is open. So on every load I want all ten locks hidden and all ten buttons enabled. I also want each start to be heard: the sounds are cleared right before the click, and after it the list must be exactly { "Click" }. That matches what the first-run test pins down for level one, and it extends it to levels two to ten.

The mission select test taps level 4, which is locked, and checks the loading view and the scene at once. Yet the same test shows that an unlocked level needs two steps: one to show loading and set moved, and one to load. A locked tap checked with no further steps proves little. Level 5 is locked too, and it is never tapped. I want both locked levels tapped, each followed by Host.Step(2). After that, LoadingView and moved must both be false and the scene must still be ChangeMission. The existing comment says levels 4 and 5 keep their lock and have no BoxCollider, so nothing should be hit there.

On the main menu, the off-button tap at (5, 5) is checked only by the log count, and without any extra frames. The buttons sit on world x from −5 to 5, and the screen point (5, 5) is meant to miss them all. To make "nothing happens" real, I step twice and then check several things. The scene must still be MainMenuScene, both settings must still be 1, the menu music must still play, no URL may be opened and no quit may be requested. These are the same things the later taps change, so each could be hurt by a stray hit.

The same test is named for acting on release over the buttons, yet it only tries a release over Play. I want a press on Play that is released at (5, 5), off every button, followed by two steps, and the scene must stay MainMenuScene. Then the existing press-and-release-over-Play sequence runs unchanged. I move its comment down so it still sits above the lines it describes. If the script loaded on any mouse-up after a press on Play, this catches it. The present test would not.

The settings test ends by tapping Sound and Music back on. Its comment says a tap turns each on again, but it checks only GAME_SOUNDS and that the music plays. A bug that restarted the AudioSource but left GAME_MUSIC at 0 would pass, and it would make music stay off at the next start, which is the very thing the test name is about. I add the GAME_MUSIC check and the Host.Errors check that every other test in the file ends with.

I considered an alternative for the timed checks: stepping a large fixed number of frames instead of Host.RunFor. The tests elsewhere express the level selection delay in seconds, 0.9 and 1.1. So running the clock in seconds ties the new checks to the same bound and does not depend on the frame length. For the mission screen and the main menu, the effects are counted in steps in the existing assertions, so there I use Host.Step(2) to match.

Here are two worked examples. Suppose a hidden Select click wrongly started the delayed load. Under the present lines, Host.Step() runs one frame, levelid is 3 and the test moves on. The load might then fire during the later Back clicks, but the next scene check only happens after the real Select click and RunFor(0.9f). By then the screen might already be on GamePlayScene, which would look like a different failure or even pass by accident. Under the new lines, RunFor(1.2f) lets the load happen at once, and the assertion for LevelSelectionNew fails right at the cause.

Now suppose LevelFive ignored the lock. Under the present lines, only index 1 is tried, so nothing fails. Under the new lines, CallLevel(grid, 4) starts it. The click sound lands in Host.SoundsPlayed, so Assert.Empty fails before the scene is checked.

Some edge cases need care. Host.Click on a disabled Button is expected to do nothing, which the existing test already relies on for index 1. The loop makes both kinds of attempt per index before a single step, so any one failure shows. The helper throws from CreateDelegate if a method name is missing, the same way the builder already does, so an error is loud and clear. No check is dropped or loosened. Each existing assertion stays, and the only moved comment is the Play comment, which moves next to its lines. The rewritten locked-grid comment now speaks of all nine levels instead of LevelTwo alone.

@@ -78,9 +78,17 @@
 		Host.RegisterScene("MainMenuScene", BuildMainMenu);
 		Host.LoadScene("MainMenuScene");
 		int logged = Host.Log.Count;
-		// A tap at (5, 5) hits no button, so nothing may be logged.
+		// A tap at (5, 5) hits no button, so nothing may be logged, and two more steps must leave
+		// the scene, the settings, the music, the links and the quit request as they were.
 		Host.Tap(new Vector2(5f, 5f));
+		Host.Step(2);
 		Assert.Equal(logged, Host.Log.Count);
+		Assert.Equal("MainMenuScene", Host.LoadedScene);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.GAME_SOUNDS));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.GAME_MUSIC));
+		Assert.True(MenuMusic.isPlaying);
+		Assert.Empty(Host.OpenedUrls);
+		Assert.False(Host.QuitRequested);
 
 		// Each tap flips the setting between 1 and 0; the music tap also stops or restarts the
 		// menu's AudioSource.
@@ -102,10 +110,17 @@
 		TapMenu("yes");
 		Assert.True(Host.QuitRequested);
 
+		Camera cam = Camera.main;
+		Vector2 play = Host.ScreenPointOf(cam, GameObject.FindWithTag("PlayButton"));
+		// A press on Play that is released away from it, at (5, 5), must not load anything.
+		Host.MouseDown(play);
+		Host.Step(2);
+		Host.MouseUp(new Vector2(5f, 5f));
+		Host.Step(2);
+		Assert.Equal("MainMenuScene", Host.LoadedScene);
+
 		// Play acts on release: two frames after MouseDown the scene is unchanged, and it loads
 		// only after MouseUp.
-		Camera cam = Camera.main;
-		Vector2 play = Host.ScreenPointOf(cam, GameObject.FindWithTag("PlayButton"));
 		Host.MouseDown(play);
 		Host.Step(2);
 		Assert.Equal("MainMenuScene", Host.LoadedScene);
@@ -136,7 +151,9 @@
 		TapMenu("SoundButton");
 		TapMenu("MusicButton");
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.GAME_SOUNDS));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.GAME_MUSIC));
 		Assert.True(MenuMusic.isPlaying);
+		Assert.Empty(Host.Errors);
 	}
 
 	/// <summary>
@@ -195,6 +212,14 @@
 		Host.Click(s.Far); // hidden at the last level
 		Host.Click(s.Select); // hidden while locked
 		Host.Step();
+		// Select loads only after about a second, so the clock runs past 1.1 seconds before the
+		// screen is checked to be unchanged.
+		Host.RunFor(1.2f);
+		Assert.Equal("Level  3", ls.LevelNo.text);
+		Assert.Same(ls.Levels[2], ls.sp.overrideSprite);
+		Assert.True(ls.sp.gameObject.activeSelf && ls.LockBtn.activeSelf);
+		Assert.False(ls.loadingIMg.activeSelf);
+		Assert.Equal("LevelSelectionNew", Host.LoadedScene);
 		// Browsing alone moved levelid to the shown level, 3, even though the Select click did
 		// nothing.
 		Assert.Equal(3, Constants.levelid);
@@ -253,6 +278,7 @@
 	}
 
 	static void ClickLevel(LevelUnlocking grid, int i) { Host.Click(grid.LevelButtons[i].GetComponent<Button>()); }
+	static void CallLevel(LevelUnlocking grid, int i) { ((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), grid, LevelMethods[i]))(); }
 
 	[Fact]
 	public void LevelGridFirstRunUnlocksOnlyLevelOneWhichStartsWithItsClickSound()
@@ -271,11 +297,17 @@
 			Assert.False(grid.LevelButtons[i].GetComponent<Button>().enabled);
 		}
 
-		// Both the disabled button and a direct call to LevelTwo must leave the scene and the
-		// loading image as they were.
-		ClickLevel(grid, 1);
-		grid.LevelTwo(); // even when called, a locked level does not start
-		Host.Step();
+		// Neither the disabled buttons nor direct calls to the level methods may start any of the
+		// nine locked levels: no click sound, no loading image, and no scene change even after
+		// more than a second.
+		for (int i = 1; i < 10; i++)
+		{
+			ClickLevel(grid, i);
+			CallLevel(grid, i); // even when called, a locked level does not start
+		}
+		Host.Step();
+		Host.RunFor(1.1f);
+		Assert.Empty(Host.SoundsPlayed);
 		Assert.False(grid.loadingIMG.activeSelf);
 		Assert.Equal("LevelSelection", Host.LoadedScene);
 
@@ -303,8 +335,15 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Host.LoadScene("LevelSelection");
-			Assert.False(grid.Locks[i].activeSelf);
+			// With all ten unlocked, every lock is hidden and every button enabled on each load.
+			for (int j = 0; j < 10; j++)
+			{
+				Assert.False(grid.Locks[j].activeSelf);
+				Assert.True(grid.LevelButtons[j].GetComponent<Button>().enabled);
+			}
+			Host.SoundsPlayed.Clear();
 			ClickLevel(grid, i);
+			Assert.Equal(new[] { "Click" }, Host.SoundsPlayed);
 			Assert.True(grid.loadingIMG.activeSelf);
 			Assert.Equal(i + 1, Constants.levelid);
 			Host.Step();
@@ -364,9 +403,15 @@
 			Assert.Equal(i < 3, level.GetComponent<BoxCollider>() != null);
 		}
 
-		Host.TapOn(ms.HUDCamera, ms.levels.transform.GetChild(3).gameObject); // locked: nothing to hit
-		Assert.False(ms.LoadingView.activeSelf);
-		Assert.Equal("ChangeMission", Host.LoadedScene);
+		// Both locked levels are tapped, and each gets the two steps an unlocked level needs to
+		// load, so a late start would show.
+		for (int i = 3; i < 5; i++)
+		{
+			Host.TapOn(ms.HUDCamera, ms.levels.transform.GetChild(i).gameObject); // locked: nothing to hit
+			Host.Step(2);
+			Assert.False(ms.LoadingView.activeSelf || ms.moved);
+			Assert.Equal("ChangeMission", Host.LoadedScene);
+		}
 
 		GameObject level2 = ms.levels.transform.GetChild(1).gameObject;
 		// MouseDown alone is enough here: one step shows loading and sets moved, and the next
